Encoding a message copies its bytes over and over. The attributes go through a stream, the header is joined on byte by byte, and the integrity and fingerprint steps each copy the whole message again just to append a few bytes. The same path builds the send indications that carry relayed data, so every relayed datagram pays for it.

Encoding should do work proportional to the message, without the repeated whole-message copies. The bytes produced must stay exactly as they are for every combination of key and fingerprint, and callers should need no change.

Encode builds its result in stages, and each stage ends in a fresh array. The attributes are written to a MemoryStream, which is copied out with ToArray. A separate 20-byte header array is then joined to that copy with Concat and another ToArray. If a key is given, the message goes into a second stream and comes out as a new array 24 bytes longer. If a fingerprint is wanted, the same happens once more for 8 bytes.

The cause is that the code never asks how large the result will be. It treats the message as something that grows, so each append needs a new container. Yet nothing about the size is unknown: the header is 20 bytes, each attribute takes 4 bytes plus its value plus padding, MESSAGE-INTEGRITY takes 24 and FINGERPRINT takes 8. All of that can be summed before the first byte is written.

This matters most for relayed data. The relay client builds a SendIndication with a Data attribute and calls Encode(null, false) on it, presumably once per outgoing datagram. That route skips the HMAC and the CRC, so the work left is nearly all copying and allocation. Allocate and refresh requests are rare by comparison, and I would not touch this for their sake alone.

So I measure first, allocate one array of the final size, and fill it from front to back. An offset says how much of the message exists so far. WriteAttribute takes the array and the offset, writes one attribute there and returns where the next one starts. The two trailing attributes then use the same call as the ordinary ones, and no step has to copy what came before it.

The delicate point is what the HMAC and the CRC cover. Today both are given the whole array, which is correct only because at that moment the array ends where the new attribute will begin. With a full-size array that no longer holds: passing all of it would mix the reserved zero bytes into the hash and every keyed request would be rejected. Both calls therefore take only the first offset bytes, and the two length calculations use offset where they used message.Length.

A concrete case is a 12-byte body with a key and a fingerprint. Under the present lines the message is 32 bytes, the length field is set to 36, 32 bytes are hashed and the message is copied to 56. The length then becomes 44, 56 bytes go through the CRC and the message is copied to 64. Under the new lines a 64-byte array exists from the start. The offset is 32 when the length is set to 36 and the hash is taken, then 56 when the length is set to 44 and the CRC is taken. The inputs to both functions are the same bytes, so the output is the same 64 bytes.

The second case is a send indication with an IPv4 peer address and 5 bytes of data, encoded without key or fingerprint. The address value is 8 bytes, so that attribute takes 12, and the data attribute takes 4 plus 5 plus 3 of padding, also 12. The result is 44 bytes with a declared length of 24. Today that costs the stream with its buffer, a 24-byte body copy, a 20-byte header and the joined 44-byte array. Afterwards it costs the 44-byte array, and each value is copied once, straight to its place.

Padding deserves a word, because the present code writes the zero bytes explicitly and the new code does not. A new array is zeroed, and the offset only moves forward, so no padding byte has been touched when its attribute is written. Leaving them alone gives the same zeros. That reasoning would break if the array ever came from somewhere that reuses memory, so I state it in a comment beside the copy.

I considered keeping the streams and only giving them a starting capacity. That saves the regrowth inside the stream, but ToArray still copies at every stage, so the shape of the problem remains. I also considered renting a buffer from a pool. Encode returns a byte[] whose length is the message length, and its callers hand that array on as the packet. A rented array may be longer than asked for and somebody has to give it back, so the signature would have to change. One exact array keeps the contract as it is.

The size rule, 4 plus the value plus its padding, is already spelled out as arithmetic in both places that walk a received packet, Decode and VerifyIntegrity. Measuring would have added another copy of it. I give the rule one small function, AttributeSize, and let the measuring pass, the writer and the two readers all use it. For the readers the expression is the same one under a name, so a 5-byte value still advances the offset by 12 and a 20-byte one by 24. If the measuring pass and the writer ever disagreed, the slice taken in WriteAttribute would throw or the message would end in stray zeros, and sharing the function rules that out.

There are a few edges to preserve. A message with no attributes, no key and no fingerprint still gives a bare 20-byte header with length zero. An empty value still takes just its 4-byte attribute header. The transaction id needs care: today it is copied into a 20-byte header, so an id longer than 12 bytes throws an ArgumentException. Copied into a larger array without a limit, it would quietly run into the first attribute. I copy it into a slice of exactly 12 bytes, which throws the same kind of exception, and a shorter id still leaves zeros behind it.

The casts to ushort for the lengths stay too. A value or body beyond 65535 bytes wraps its length field today and will go on doing so. That is a separate question about what Encode should accept, and settling it here would change what callers can observe.

The HMAC goes into a 20-byte stack buffer and the CRC into a 4-byte one, since WriteAttribute can now accept any span of bytes. That removes two more small allocations. The numeric example in the FINGERPRINT comment speaks of the message growing at each step, which would no longer be true, so it is reworded around the offset with the same figures.

A test should pin the bytes, not the allocations. With a fixed transaction id, I would assert the full output for all four combinations of key and fingerprint, using values of 0, 4, 5 and 7 bytes so that every kind of padding except two bytes appears, plus a 6-byte value for that one. The expected arrays should be taken from the present implementation before it changes. Passing each keyed result through VerifyIntegrity and each result through Decode adds a check that the readers still step over attributes correctly. One more case with a 13-byte transaction id should expect the ArgumentException.

@@ -116,18 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the wire form in a single array of exactly the message's size. Relayed data passes
+    /// through here one datagram at a time, so nothing already written is copied again.
+    /// </summary>
     public byte[] Encode(byte[]? integrityKey = null, bool fingerprint = true)
     {
-        using var body = new MemoryStream();
+        // Every size is known up front: the header, the attributes, and the 20-byte HMAC and
+        // 4-byte CRC values when they are wanted.
+        var size = 20;
+        foreach (var (_, value) in Attributes) size += AttributeSize(value.Length);
+        if (integrityKey is not null) size += AttributeSize(20);
+        if (fingerprint) size += AttributeSize(4);
+        var message = new byte[size];
+
+        // The length field is left at zero here; SetLength rewrites it at each stage below.
+        BinaryPrimitives.WriteUInt16BigEndian(message, Type);
+        BinaryPrimitives.WriteUInt32BigEndian(message.AsSpan(4), MagicCookie);
+        // The slice keeps an overlong id from running into the first attribute.
+        TransactionId.CopyTo(message.AsSpan(8, 12));
+
+        // From here on, offset is the number of message bytes written so far.
+        var offset = 20;
         foreach (var (type, value) in Attributes)
-            WriteAttribute(body, type, value);
-
-        // The length field is left at zero here; SetLength rewrites it at each stage below.
-        var header = new byte[20];
-        BinaryPrimitives.WriteUInt16BigEndian(header, Type);
-        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), MagicCookie);
-        TransactionId.CopyTo(header, 8);
-        var message = header.Concat(body.ToArray()).ToArray();
+            offset = WriteAttribute(message, offset, type, value);
 
         if (integrityKey is not null)
         {
@@ -135,28 +147,25 @@
             // attribute were already there, with its own length included —
             // RFC 5389 §15.4: the length field is the declared length plus
             // the attribute's 24 bytes — and is followed by fingerprint.
-            SetLength(message, message.Length - 20 + 24);
-            var hmac = HMACSHA1.HashData(integrityKey, message);
-            using var with = new MemoryStream();
-            with.Write(message);
-            WriteAttribute(with, MessageIntegrity, hmac);
-            message = with.ToArray();
+            // Only the bytes written so far are hashed, never the room
+            // reserved behind them.
+            SetLength(message, offset - 20 + 24);
+            Span<byte> hmac = stackalloc byte[20];
+            HMACSHA1.HashData(integrityKey, message.AsSpan(0, offset), hmac);
+            offset = WriteAttribute(message, offset, MessageIntegrity, hmac);
         }
         if (fingerprint)
         {
             // FINGERPRINT follows the same pattern, with the length already counting its 8 bytes
-            // when the CRC is taken. Example: a 12-byte body gives a 32-byte message. Integrity
-            // sets the length to 36, hashes 32 bytes and grows the message to 56. Fingerprint then
-            // sets the length to 44, checksums 56 bytes and grows it to 64.
-            SetLength(message, message.Length - 20 + 8);
+            // when the CRC is taken. Example: a 12-byte body puts offset at 32 in a 64-byte array.
+            // Integrity sets the length to 36, hashes 32 bytes and moves offset to 56. Fingerprint
+            // then sets the length to 44, checksums 56 bytes and fills the last 8.
+            SetLength(message, offset - 20 + 8);
             // The CRC is XORed with a fixed constant before it is stored.
-            var crc = Crc32(message) ^ 0x5354554e;
-            var value = new byte[4];
+            var crc = Crc32(message.AsSpan(0, offset)) ^ 0x5354554e;
+            Span<byte> value = stackalloc byte[4];
             BinaryPrimitives.WriteUInt32BigEndian(value, crc);
-            using var with = new MemoryStream();
-            with.Write(message);
-            WriteAttribute(with, Fingerprint, value);
-            message = with.ToArray();
+            WriteAttribute(message, offset, Fingerprint, value);
         }
         // The final declared length excludes the 20-byte header; in the example above it is 44.
         SetLength(message, message.Length - 20);
@@ -166,18 +175,27 @@
     static void SetLength(byte[] message, int length) =>
         BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(2), (ushort)length);
 
-    static void WriteAttribute(Stream stream, ushort type, byte[] value)
-    {
-        Span<byte> header = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt16BigEndian(header, type);
-        BinaryPrimitives.WriteUInt16BigEndian(header[2..], (ushort)value.Length);
-        stream.Write(header);
-        stream.Write(value);
-        // The length field records the unpadded size. A 5-byte value gets 3 zero bytes and
-        // occupies 12 bytes in total with its header.
-        var pad = (4 - value.Length % 4) % 4;
-        for (var i = 0; i < pad; i++) stream.WriteByte(0);
-    }
+    /// <summary>
+    /// Writes one attribute into the message at the given offset and returns the offset just past
+    /// its padding, where the next attribute starts.
+    /// </summary>
+    static int WriteAttribute(byte[] message, int offset, ushort type, ReadOnlySpan<byte> value)
+    {
+        var target = message.AsSpan(offset, AttributeSize(value.Length));
+        BinaryPrimitives.WriteUInt16BigEndian(target, type);
+        // The length field records the unpadded size.
+        BinaryPrimitives.WriteUInt16BigEndian(target[2..], (ushort)value.Length);
+        // The padding is not written: the message array starts out zeroed, and no byte of it is
+        // touched before its own attribute is written.
+        value.CopyTo(target[4..]);
+        return offset + target.Length;
+    }
+
+    /// <summary>
+    /// The bytes an attribute occupies in a message: its 4-byte header, the value, and the padding
+    /// to the next four-byte boundary. A 5-byte value gets 3 bytes of padding and takes 12.
+    /// </summary>
+    static int AttributeSize(int valueLength) => 4 + valueLength + (4 - valueLength % 4) % 4;
 
     public static StunMessage? Decode(ReadOnlySpan<byte> packet)
     {
@@ -199,8 +217,8 @@
             var valueLength = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 2)..]);
             if (offset + 4 + valueLength > end) return null;
             message.Attributes.Add((type, packet.Slice(offset + 4, valueLength).ToArray()));
-            // Skips the value plus its padding to the next four-byte boundary.
-            offset += 4 + valueLength + (4 - valueLength % 4) % 4;
+            // Skips the attribute header and the value plus its padding.
+            offset += AttributeSize(valueLength);
         }
         return message;
     }
@@ -232,7 +250,7 @@
                 // match.
                 return CryptographicOperations.FixedTimeEquals(expected, given);
             }
-            offset += 4 + valueLength + (4 - valueLength % 4) % 4;
+            offset += AttributeSize(valueLength);
         }
         // A message with no usable MESSAGE-INTEGRITY attribute fails verification.
         return false;
